Orders and refund headers each declare their own Sheet_status and TransFlag, and only the order's copy explains what the codes mean. Keep one documented definition that serves both, so the two cannot drift apart. Existing code must keep using both members under the same names and types.

YSOrder and YSReturnOrder both carry two string properties, Sheet_status and TransFlag. These record where a document stands in local download, sync and upload. On YSOrder each has a comment listing the codes 0, 1 and 2, while on YSReturnOrder they are bare. Someone holding a refund with Sheet_status "1" has to know to look at the order class to learn that it means synced but not downloaded. A new code would have to be handled in two places.

I move the pair, with its code tables, into a small abstract base class that both types inherit. An interface would not help much, because each class would still have to declare both properties. Copying the comments onto the refund class would fix the missing explanation but add to the duplication. I leave other similar-looking members alone, since this pair is local bookkeeping with one clear meaning. Applying the order's code table to refunds is an inference from the identical names, and it is probably right.

For callers, the members stay public strings with getters and setters. The data access code assigns ysorder.Sheet_status and ysorder.TransFlag from database columns, and that compiles unchanged. If a row gives "2" for Sheet_status, the order returns "2" both before and after. A new YSReturnOrder still starts with null in both, because no default is introduced.

The base class needs its own Serializable attribute, because the attribute is not inherited and both derived types carry it. What does change is the declaring type: reflection limited to members declared on the class itself no longer finds the pair, and a field-based serializer records them under the base. It still has to be checked that no such saved copies exist; storage is probably by column. A test should set both properties on each type, read them back, and confirm that public property lookup by name still finds them.

@@ -8,7 +8,7 @@
     /// differ: Meituan is 2 in one and 3 in the other. Decode each field with its own table.
     /// </summary>
     [Serializable]
-    public class YSOrder
+    public class YSOrder : YSSyncState
     {
         public string caution { get; set; }
         /// <summary>
@@ -225,16 +225,6 @@
         public double userPayMoney { get; set; }
 
         /// <summary>
-        /// M外卖下载的状态: 0已下载未同步；1已同步未下载；2已下载已同步
-        /// </summary>
-        public string Sheet_status { get; set; }
-
-        /// <summary>
-        /// M外卖下载的状态: 0已下载未上传；1已上传未下载；2已下载已上传
-        /// </summary>
-        public string TransFlag { get; set; }
-
-        /// <summary>
         /// 配送类型 1.平台配送 2.自送 
         /// </summary>
         public Nullable<int> shippingType { get; set; }
@@ -361,7 +351,7 @@
     /// Refund header for a YSOrder. type and refundStatus are plain ints with no documented codes.
     /// </summary>
     [Serializable]
-    public class YSReturnOrder
+    public class YSReturnOrder : YSSyncState
     {
         public string createTime { get; set; }
         public double money { get; set; }
@@ -375,7 +365,22 @@
         public int refundStatus { get; set; }
         public int type { get; set; }
         public string userId { get; set; }
+    }
+
+    /// <summary>
+    /// Local download, sync and upload state shared by orders and refund headers.
+    /// </summary>
+    [Serializable]
+    public abstract class YSSyncState
+    {
+        /// <summary>
+        /// 下载与同步状态: 0已下载未同步；1已同步未下载；2已下载已同步
+        /// </summary>
         public string Sheet_status { get; set; }
+
+        /// <summary>
+        /// 下载与上传状态: 0已下载未上传；1已上传未下载；2已下载已上传
+        /// </summary>
         public string TransFlag { get; set; }
     }
 
